HpSimpleList puts every copy on a single line, one step after another, no matter how large its rect is. When the item count is high enough, the later copies run past the far edge of the rect and off the area the list is meant to fill. We want a list to be able to continue on further lines inside its rect, with the side the lines grow towards and the gap between them set in the inspector. This must be opt-in: lists that do not ask for it keep exactly the layout they have today.

The layout in CreateListItems rests on two values. One is a step, the normalized listDirection scaled by the item size plus the spacing; the other is a start position, half an item inside the rect edge that the direction points away from. The loop puts a copy at vStartPos, adds vListItemOffset and goes on until itemNum copies exist. The rect is consulted for the start and never again, so nothing notices when the far edge is crossed.

Take a rect whose local x runs from -200 to 200 and y from -100 to 100, an 80 by 40 item, spacing 2, direction right and seven copies. The step is (82,0,0) and the start is x -160, y 0. The copies land at x -160, -78, 4, 86, 168, 250 and 332. The fifth spans 128 to 208, so it already sticks out by 8 units, and the last two lie wholly outside the rect.

This matters because the count is often data rather than a design constant. Several screens and dialogs set itemNum from a count just before calling Create, and some clamp it to a display maximum first. A clamp keeps the row short by not showing entries, whereas a list that can use the second dimension of its rect shows them.

I want wrapping to be decided by the rect rather than by a typed-in number of copies per line. A fixed column count would be simpler, but it has to be retuned whenever the rect, the template or the spacing changes, and a wrong value brings the overflow back. The class already knows the rect, the item size and the step, so it can work out how many fit. What a user does have to choose is whether to wrap at all, where further lines go and how far apart they sit. Those become wrapInsideArea, lineDirection and spacePerLine.

The step between lines is the same arithmetic as the step between items, only with another direction and gap. I therefore move that formula into GetStepAlongDirection and call it for both. For the list itself the result is what the present statements give: direction times size per axis, plus direction times space. With lineDirection down, a height of 40 and a line gap of 2, the line step is (0,-42,0).

The number that fits on one axis is the rect extent minus one item, divided by the size of the step, rounded down, plus one. For the example that is 320 / 82, about 3.9, so three further steps and four copies per line. I take the smaller answer of x and y, which also covers a diagonal listDirection, since its line ends as soon as either axis is used up. An axis with no step puts no limit on the line.

Rounding needs a little care. A rect 408 wide holds exactly five of these items, because 328 / 82 is 4, but widths that come out of a canvas layout may be off by a tiny fraction. A bare floor could then drop a copy to the next line although it fits for all practical purposes. I add a thousandth of a step before rounding down, far too little to see as overflow. The result is clamped to at least one, so an item larger than its rect gives one copy per line and the modulo in the loop never divides by zero.

The cross axis needs a decision. For a horizontal list GetItemStartPosByDirection leaves y at 0, which is fine for one row but would send further lines downwards from wherever the pivot is. When wrapping is on, an axis the items do not run along starts at the edge lineDirection points away from, using the same helper. In the example that gives y 80, which is 100 minus half of 40. I do this whenever wrapping is on, even if all copies fit on one line, because otherwise the first row would jump when the count goes from four to five.

With wrapping on, the seven copies of the example come out as x -160, -78, 4 and 86 at y 80, followed by x -160, -78 and 4 at y 38. The right-hand edge of the fourth copy is at 126, inside the limit of 200. Names and itemIndex still follow creation order, so the fifth copy is index 4 and starts the second line. Code that walks GetListItems and pairs entries with data by position needs no change.

With wrapping off, the per-line count equals itemNum, so the only time the loop could move to another line is after the last copy, where it has no effect. I keep the running addition to vStartPos instead of computing each position by multiplication. The products would be equal on paper, yet they could differ in the last float digit, and unwrapped lists should not move at all. Three copies in the example rect stay at -160, -78 and 4 with y 0.

Some settings leave nothing sensible to wrap. If lineDirection is zero or parallel to listDirection, a new line would fall on or along the old one, so the list stays on one line; the cross product of the two normalized directions catches both cases. This affects vertical lists, because the default lineDirection is down: somebody who turns on wrapping for a downward list has to pick left or right as well. The field comment says that a parallel direction keeps one line.

A rect without extent is the other such case. GetScrollableArea hands back zero corners when there is no RectTransform, and a stretched rect may probably still be empty if Create runs before layout. Read literally, that would put every copy on its own line. I treat an extent of zero or less as no limit, so such a list stays on one line until it is created again with a real size.

There are limits I accept. Nothing checks how many lines fit, so enough copies can still leave the rect, now along lineDirection; shrinking items or dropping entries would be a different feature and would hide data. A diagonal listDirection keeps its own start on both axes, so the lines beside it may begin outside the rect. Existing prefabs and scenes should take the initial values of the new fields, which means wrapping off, and that is worth confirming by opening one.

A test should pin the unwrapped positions first: seven copies at the x values above with y 0. Then it should turn wrapping on and check the two rows, the index order, and that four copies still sit at y 80. Beyond that I would cover the exact fit at width 408 giving five per line, an item wider than the rect giving one per line, a list direction of left starting from the right-hand edge, and parallel directions leaving a single line.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed row of copies of a template item inside this object's rect and tests whether the
+ * Builds a fixed list of copies of a template item inside this object's rect and tests whether the
  * mouse is over that rect. Create, called directly or from Start, destroys earlier copies, derives
  * a step from item size and spacing along listDirection, and finds a start point at the rect edge
  * the direction points away from. It then places itemNum copies one step apart, each with its
- * index, and hides the template. The mouse test projects the screen mouse onto this object's plane
+ * index, and hides the template. With wrapInsideArea set, a line that has filled the rect is
+ * continued on a further line towards lineDirection; otherwise all copies share one line.
+ * The mouse test projects the screen mouse onto this object's plane
  * through the canvas camera and checks its squared distance to the world-space box.
  */
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
   /// </summary>
   public int           itemNum                 = 1;
   public float         spacePerItem            = 2.0f;
+
+  /// <summary>
+  /// When set, copies that would pass the far edge of the rect continue on a further line. When
+  /// not set, every copy stays on one line, however long it gets.
+  /// </summary>
+  public bool          wrapInsideArea          = false;
+  /// <summary>
+  /// Side on which further lines are placed. If it is zero or parallel to listDirection, the list
+  /// stays on one line.
+  /// </summary>
+  public Vector3       lineDirection           = Vector3.down;
+  public float         spacePerLine            = 2.0f;
 
   /// <summary>
   /// Template that is cloned; its widthX and heightY give the item size used for layout.
@@ -80,7 +94,8 @@
   }
 
   /// <summary>
-  /// Receives the step vector, whose component signs match listDirection when item sizes are
+  /// Receives the step vector between items or between lines, whose component signs match
+  /// listDirection or lineDirection respectively when item sizes are
   /// positive. Per axis, a positive sign starts half an item inside the minimum edge, a negative
   /// sign half an item inside the maximum edge, and zero leaves 0. Example: x range -200 to 200,
   /// width 80, direction right gives start x -200 + 40 = -160.
@@ -114,6 +129,50 @@
     }
 
     return vStartPos;
+  }
+
+  /// <summary>
+  /// The normalized direction scaled per axis by item size, plus spacing along that direction.
+  /// Example: direction right, width 80, space 2 gives (80,0,0) + (2,0,0) = (82,0,0).
+  /// For a diagonal direction with a 80x40 item, it gives about (56.6,28.3) plus (1.41,1.41).
+  /// </summary>
+  Vector3 GetStepAlongDirection( Vector3 vDirection, Vector3 vItemSize, float fSpace )
+  {
+    Vector3 vStepDir                   = vDirection.normalized;
+
+    return Vector3.Scale( vStepDir, vItemSize ) + vStepDir * fSpace;
+  }
+
+  /// <summary>
+  /// Number of copies on one line; itemNum when the list does not wrap.
+  /// </summary>
+  int GetItemCountPerLine( Vector3 vListStep, Vector3 vItemSize )
+  {
+    // Parallel or zero directions cannot set the lines apart.
+    Vector3 vCross                     = Vector3.Cross( listDirection.normalized, lineDirection.normalized );
+    if( !wrapInsideArea || vCross.sqrMagnitude < 0.0001f )
+      return itemNum;
+
+    Vector2 vSRMin, vSRMax;
+    GetScrollableArea( out vSRMin, out vSRMax );
+
+    return Mathf.Min( GetFitCountOnAxis( vSRMax.x - vSRMin.x, vItemSize.x, vListStep.x )
+                    , GetFitCountOnAxis( vSRMax.y - vSRMin.y, vItemSize.y, vListStep.y ) );
+  }
+
+  /// <summary>
+  /// Between 1 and itemNum. An axis without a step or without extent sets no limit.
+  /// Example: extent 400, width 80, step 82 gives floor(320 / 82) + 1 = 4.
+  /// </summary>
+  int GetFitCountOnAxis( float fAreaSize, float fItemSize, float fStep )
+  {
+    if( fAreaSize <= 0 || Mathf.Approximately( fStep, 0 ) )
+      return itemNum;
+
+    float fEpsilon                     = 0.001f; // keeps an exact fit from being rounded down
+    int nFurtherItems                  = Mathf.FloorToInt( (fAreaSize - fItemSize) / Mathf.Abs( fStep ) + fEpsilon );
+
+    return Mathf.Clamp( nFurtherItems + 1, 1, itemNum );
   }
 
   void CreateListItems()
@@ -135,19 +194,24 @@
                                                     , 0 );
     float fItemSpace                   = spacePerItem;
     
-    // Step is the normalized direction scaled per axis by item size, plus spacing along that
-    // direction. Example: direction right, width 80, space 2 gives (80,0,0) + (2,0,0) = (82,0,0).
-    // For a diagonal direction with a 80x40 item, it gives about (56.6,28.3) plus (1.41,1.41).
-    Vector3 vListItemOffset            = listDirection.normalized;
-              vListItemOffset.x       *= vItemSize.x;
-              vListItemOffset.y       *= vItemSize.y;
-              vListItemOffset.z       *= vItemSize.z;
-
-              vListItemOffset         += listDirection.normalized * fItemSpace;
+    Vector3 vListItemOffset            = GetStepAlongDirection( listDirection, vItemSize, fItemSpace );
+    Vector3 vLineOffset                = GetStepAlongDirection( lineDirection, vItemSize, spacePerLine );
+    int nItemsPerLine                  = GetItemCountPerLine( vListItemOffset, vItemSize );
 
     Vector3 vStartPos                  = GetItemStartPosByDirection( vListItemOffset, vItemSize );
 
-    // Copy i sits at start + i × step and gets itemIndex i.
+    if( wrapInsideArea )
+    {
+      // An axis the items do not run along starts at the edge lineDirection points away from.
+      Vector3 vLineEdgePos             = GetItemStartPosByDirection( vLineOffset, vItemSize );
+
+      vStartPos.x                      = (vListItemOffset.x != 0) ? vStartPos.x : vLineEdgePos.x;
+      vStartPos.y                      = (vListItemOffset.y != 0) ? vStartPos.y : vLineEdgePos.y;
+    }
+
+    Vector3 vLineStartPos              = vStartPos;
+
+    // Copy i sits (i % nItemsPerLine) steps along line (i / nItemsPerLine) and gets itemIndex i.
     for( int i = 0; i < itemNum ; i++ )
     {
       GameObject instanceItem          = (GameObject)Object.Instantiate( itemToClone.gameObject );
@@ -163,6 +227,13 @@
       mbrListItems.Add( instanceItemObj );
 
       vStartPos                       += vListItemOffset;
+
+      // The line is full, so the next copy opens a further one.
+      if( (i + 1) % nItemsPerLine == 0 )
+      {
+        vLineStartPos                 += vLineOffset;
+        vStartPos                      = vLineStartPos;
+      }
     }
 
     itemToClone.gameObject.SetActive( false );
